The code that decides how the gap value is applied to each plot definition is harder to read than it should be. The short names in its arms are inconsistent, the rule for which chart families use width, height or size sits apart from the cases it governs, and the documentation promises a new plot definition even when the given one comes back untouched. Make the rule easy to follow and documented truthfully, with identical results for every chart type.

Resolve is one switch over the concrete plot definition types, and its only real decision is which dimension the gap value becomes: width for columns and waterfalls, height for bars, size for bars combined with a line. That decision is simple, but the present text hides it. The families are described in a comment above the switch while the ten arms run on without any separation, so a reader has to hold the prose in mind and match it against each arm.

The pattern variables make this worse. In the column group, s is the stacked column, c the clustered one and s1 the Stacked100 one. In the bar group, s1 is the clustered bar and s serves both the stacked and the Stacked100 bar, and s and s1 turn up again for the two definitions with a line. The names look as if they carry a distinction, yet they carry none that holds from one arm to the next. Every arm does the same thing with its variable, so one name, plot, is enough for all of them. Each arm of a switch expression has its own scope, which the repeated s already relies on.

I considered splitting the switch into one helper per dimension, but that would spread a ten-arm table over several methods and need some way to signal that nothing matched. Collapsing the arms of a family into one would need a common type offering WithWidth, WithHeight or WithSize, and nothing in this code shows that such a type exists. Keeping a single switch and putting a short comment at the head of each family gives the same clarity without new structure. The sentence about new chart types belongs directly above the discard arm, because that is the arm it warns about.

The documentation needs to move with it. Both the summary and the returns text say that a new plotDefinition is returned, while the discard arm hands back the argument itself. I want the returns text to admit that case, and the summary to say that the dimension depends on the chart type. The Value property is described only as a gap, so a pointer from there to Resolve tells the reader where its meaning is settled.

Behaviour must not shift. A StackedBarPlotDefinition goes through WithHeight(Value) today and still does; a ClusteredBarWithLinePlotDefinition goes through WithSize(Value) before and after. A definition of a type without an arm comes back as the same reference in both forms, and so does null, since a type pattern never matches null and the discard arm takes it. I also keep the arms in their present order: if any of these types derive from one another, order would decide which arm wins, and there is no reason to depend on that being harmless.

No caller has to change, because the signature and the type of Value stay as they are. If tests are added, the useful ones pin the mapping: one definition from each of the three families, checking that the value lands on the expected dimension, plus an unhandled definition, checking that the very same instance is returned. Those would hold equally against the present code, which is the right property for a cleanup like this.

@@ -23,33 +23,38 @@
         }
         
         /// <summary>
-        /// Gets the value for the gap (in between series).
+        /// Gets the value for the gap (in between series). Whether it is applied as a width, a height
+        /// or a size depends on the plot definition, see <see cref="Resolve"/>.
         /// </summary>
         public ModableValue<Double, SizeSettingMode> Value { get; }
 
         /// <summary>
-        /// Returns a new plotDefinition
+        /// Applies the gap value to the dimension that the chart type of the plot definition uses for it.
         /// </summary>
         /// <param name="plotDefinition">Plot definition to resolve.</param>
-        /// <returns>Returns a new plotDefinition</returns>
+        /// <returns>
+        /// The plot definition with the value applied, or the given plot definition itself when its
+        /// chart type is not handled.
+        /// </returns>
         public IPlotDefinition Resolve(IPlotDefinition plotDefinition)
         {
-            // Column and waterfall definitions take the value as a width, bar definitions as a
-            // height, and the bar-with-line definitions as a size. Any other definition comes back
-            // unchanged rather than throwing, so new chart types need their own arm here or the
-            // setting is silently ignored.
             return plotDefinition switch
             {
-                StackedColumnPlotDefinition s => s.WithWidth(Value),
-                ClusteredColumnPlotDefinition c => c.WithWidth(Value),
-                Stacked100ColumnPlotDefinition s1 => s1.WithWidth(Value),
-                WaterfallPlotDefinition w => w.WithWidth(Value),
-                WaterfallFlexPlotDefinition x => x.WithWidth(Value),
-                StackedBarPlotDefinition s => s.WithHeight(Value),
-                ClusteredBarPlotDefinition s1 => s1.WithHeight(Value),
-                Stacked100BarPlotDefinition s => s.WithHeight(Value),
-                StackedBarWithLinePlotDefinition s => s.WithSize(Value),
-                ClusteredBarWithLinePlotDefinition s1 => s1.WithSize(Value),
+                // Columns and waterfalls take the value as a width.
+                StackedColumnPlotDefinition plot => plot.WithWidth(Value),
+                ClusteredColumnPlotDefinition plot => plot.WithWidth(Value),
+                Stacked100ColumnPlotDefinition plot => plot.WithWidth(Value),
+                WaterfallPlotDefinition plot => plot.WithWidth(Value),
+                WaterfallFlexPlotDefinition plot => plot.WithWidth(Value),
+                // Bars take it as a height.
+                StackedBarPlotDefinition plot => plot.WithHeight(Value),
+                ClusteredBarPlotDefinition plot => plot.WithHeight(Value),
+                Stacked100BarPlotDefinition plot => plot.WithHeight(Value),
+                // Bars with a line take it as a size.
+                StackedBarWithLinePlotDefinition plot => plot.WithSize(Value),
+                ClusteredBarWithLinePlotDefinition plot => plot.WithSize(Value),
+                // Anything else comes back unchanged rather than throwing, so new chart types need
+                // their own arm above or the setting is silently ignored.
                 _ => plotDefinition,
             };
         }
